The section screen is told which section is selected, but nothing on it shows that. SetupSectionPlate accepts a selected id and ignores it, so every plate looks alike and the player has to find their place again each time the list is built. We want the selected section's plate to stand out, in a colour designers can adjust, also while it is hovered, and the list to open scrolled to it. When the player taps another plate, the mark should move there without the list jumping. An id matching no plate, such as -1, must leave the screen as it is today.

SetupSectionPlate takes a selectedId, and the body does nothing with it. It draws a count from UnityEngine.Random.Range (1, 4), builds that many plates, wires each button to its own 1-based id and sets the content height. The information arrives and is dropped, so a list built for section 2 looks exactly like a list built for section 1. ChampRoadSectionController passes -1 today, which reads naturally as "nothing selected", so that value has to keep giving a plain list.

The feature has two halves: marking a plate and bringing it into view. Marking also has to work after the list is built, because a tap chooses a section too. onClickSectionPlate currently logs the id and sends it to the root, with no visible trace on the plates themselves. To move a mark from one plate to another I need the buttons later on, so I keep them in a list in id order, cleared at the start of every setup. That way a second setup never tints plates from the previous one.

For the mark I use the button's own ColorBlock. Calling Select on the button would be shorter, but that is input focus: it disappears as soon as the player touches something else. Overwriting the graphic's colour would replace whatever the artist put on the plate. The ColorBlock tint sits on top of the graphic and is easy to put back. I set both normalColor and highlightedColor, because a button that has just been tapped normally stays in a highlighted state, and with only the normal colour changed the tapped plate would not show the mark. The price is that the marked plate no longer changes colour on hover; its pressed colour stays as configured.

Restoring matters as much as marking. I remember the untouched ColorBlock from a freshly created plate and start from it for every button, so a plate that loses the mark gets all its colours back. I read it from the instance and not from the prefab, since component searches on an inactive prefab asset can come back empty. All plates come from the same prefab, so one stored block is enough. This relies on the prefab using the colour tint transition, which is the default for a Button but still has to be checked; with another transition the list would scroll but show no tint.

For scrolling I considered measuring the viewport and centring the plate. That depends on the viewport's size being settled at the moment of setup, which is fragile for a screen that is probably set up right after it is created. Since the plates are equal in height and stacked in order, spreading the ids evenly over the scroll range is enough: the first plate maps to the top, the last to the bottom, the others in between. As long as the viewport is somewhat taller than one plate, the selected one ends up inside it. The call has to come after contentRt.sizeDelta is assigned, because the range depends on the new height.

Take three plates. With selectedId 2, the present code builds three identical plates and leaves the scroll position alone. With the new code the second plate gets m_SelectedColor and verticalNormalizedPosition becomes 1 - 1/2, so 0.5; for id 3 it becomes 0, and for id 1 it becomes 1. With -1 no index matches, every button is assigned the colours it already has, and the scroll method returns before touching anything, so the result is the same as now.

The edge cases are few. A single plate would divide by zero in the spread, so that case goes to the top explicitly. The count is random between 1 and 3, so an id of 3 may have no plate; it then behaves like -1 and does not fall back to a neighbour. If no ScrollRect is found above the content, the plate is still tinted and only the scrolling is skipped.

On a tap I mark the plate before SendMessage goes out, so the mark is in place before the root does anything in response, including rebuilding the list. I deliberately do not scroll there: the player has just touched that plate, and moving it under the finger would be unpleasant. The message name, its argument and the log line stay as they are.

A test should read the number of plates actually created, because it varies, and then check that exactly one button carries the selected colour for a valid id, and none for -1 or for an id above the count. It should pin the scroll position for the first and last plate, and check that tapping a second plate gives the first one its original colours back, leaves the scroll position alone and still notifies the root with the right id.

@@ -2,8 +2,10 @@
  * Fills a scroll content with section plates and forwards clicks to the scene root. Start finds
  * the root with Ws.Util.GetRootObject and hooks the BtnBack child. SetupSectionPlate creates
  * plates and fits the content height to them. Clicks go to the root through SendMessage by method
- * name, where ChampRoadSectionController has matching private methods.
+ * name, where ChampRoadSectionController has matching private methods. The plate of the selected
+ * section is tinted and scrolled to on setup, and the tint follows a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,15 @@
 
     [SerializeField]
     private GameObject m_SectionPrefab;
+
+    [SerializeField]
+    private Color m_SelectedColor = new Color (1.0F, 0.85F, 0.4F, 1.0F);
+
+    // Buttons of the current plates in id order, so the plate of an id is at index id - 1.
+    private List<Button> m_PlateButtons = new List<Button> ();
+
+    // Colors of a plate that is not selected, as set in the prefab.
+    private ColorBlock m_PlateColors;
 
     private GameObject m_CtrlObj;
 
@@ -30,8 +41,11 @@
         }
     }
 
+    // selectedId is the 1-based id of the plate to mark. An id without a plate (e.g. -1) marks none.
     public void SetupSectionPlate (int selectedId)
     {
+        this.m_PlateButtons.Clear ();
+
         // The int overload of Random.Range excludes its upper bound, giving 1 to 3 plates.
         int numChildBase = UnityEngine.Random.Range (1, 4);
 
@@ -46,6 +60,9 @@
             // Each lambda captures its own copy, so every plate reports its own 1-based id.
             int btnIdBase = i + 1;
             btnBase.onClick.AddListener (() => this.onClickSectionPlate (btnIdBase));
+
+            this.m_PlateColors = btnBase.colors;
+            this.m_PlateButtons.Add (btnBase);
         }
 
         float resizeY = 0;
@@ -62,11 +79,45 @@
             Vector2 sizeDelta = contentRt.sizeDelta;
             contentRt.sizeDelta = new Vector2 (sizeDelta.x, resizeY);
         }
+
+        this.markSelectedPlate (selectedId);
+        // The scroll range depends on the content height, so this comes after the resize.
+        this.scrollToPlate (selectedId);
+    }
+
+    private void markSelectedPlate (int id)
+    {
+        for (int i = 0; i < this.m_PlateButtons.Count; i++)
+        {
+            ColorBlock colors = this.m_PlateColors;
+            if (i + 1 == id)
+            {
+                // A button stays highlighted after a click, so both states need the tint.
+                colors.normalColor = this.m_SelectedColor;
+                colors.highlightedColor = this.m_SelectedColor;
+            }
+            this.m_PlateButtons[i].colors = colors;
+        }
+    }
+
+    private void scrollToPlate (int id)
+    {
+        int count = this.m_PlateButtons.Count;
+        ScrollRect scroll = this.m_Content.GetComponentInParent<ScrollRect> ();
+        if (scroll == null || id < 1 || id > count)
+        {
+            return;
+        }
+
+        // 1 is the top of the list and 0 the bottom. The plates are spread evenly between them.
+        float rate = (count > 1) ? (float)(id - 1) / (count - 1) : 0.0F;
+        scroll.verticalNormalizedPosition = 1.0F - rate;
     }
 
     private void onClickSectionPlate(int id)
     {
         Debug.Log ("SectionPlate clicked Id=" + id);
+        this.markSelectedPlate (id);
         // DontRequireReceiver keeps SendMessage from raising an error if the root lacks the
         // method.
         this.m_CtrlObj.SendMessage("onClickSectionPlate", id, SendMessageOptions.DontRequireReceiver);
